The optional values in the RDML types (the priming method of a cDNA synthesis, the Cq of a reaction's data and the temperature of an amplification point) each need a second assignment to a "specified" flag. Forget it and the value silently drops out of the exported document. Let callers read and write each of them as a single value, where null means absent. Setting null should only mark the value absent and leave the plain property alone. For the priming method, change notifications must also cover the combined value. Existing properties and the XML must stay as they are.

Each optional value here is a pair: PrimingMethod with PrimingMethodSpecified, Cq with CqSpecified, Tmp with TmpSpecified. XmlSerializer looks at the flag to decide whether the element is written, and nothing in the setters ties the two halves together. The PrimingMethod setter stores the value and raises its own notification without touching the flag, and the Cq and Tmp flags are plain auto-properties.

The result is a quiet failure. With a fresh DataType, assigning 24.5 to Cq leaves CqSpecified false, so the serializer writes no cq element and nothing complains. Reading has the mirror problem: Cq gives 0 both when the value is absent and when it is really 0, unless the reader also checks the flag. The conversion code does it properly today, setting reactData.Cq and then reactData.CqSpecified to true, but every new caller has to remember the same pairing.

The tempting fix is to have the existing setters turn the flag on. I don't want that, because it changes what present callers get. The conversion code copies PrimingMethodSpecified and then PrimingMethod from one cDNA synthesis object to another; if the second assignment forced the flag to true, a source without a priming method would produce a destination that has one. Making Cq itself nullable is no better, since it alters the type callers use and the way the serializer treats the member.

So I add a nullable view beside each pair: PrimingMethodOrNull, CqOrNull and TmpOrNull. Each carries XmlIgnore, as the flags do, so the document doesn't change. The getter returns the value when the flag is true and null otherwise. The setter stores the value if there is one and sets the flag from HasValue. With that, CqOrNull = 24.5f gives Cq 24.5 and CqSpecified true, and the element is written. CqOrNull = 0f is a real zero and is written too, while an untouched DataType reads back as null.

Setting null clears only the flag. After 24.5 and then null, CqOrNull is null and Cq still holds 24.5, which is harmless because a value with a false flag is never serialized. Resetting the plain value to 0 would be an alternative, but for the priming method it would mean picking some default member and raising a second notification for a change nobody asked for. Turning the flag back on also brings the earlier choice back, which suits an editor.

The cDNA synthesis type raises change notifications, so a binding to the combined value would go stale unless the old setters announce it as well. The flag setter raises PrimingMethodOrNull whenever the flag flips. The PrimingMethod setter raises it only while the flag is true, because otherwise the combined value is null before and after. Existing subscribers therefore see one additional property name; handlers that switch on the name probably ignore it, though that is worth a check. The Cq and Tmp pairs are auto-properties with no notification, so nothing similar is needed there.

Order matters in the PrimingMethodOrNull setter. If the flag went first, a subscriber would be told about the combined value while it still held the old priming method, and then be told again. Storing the value first means the first step is silent for the combined name when the flag is off, and the flag step announces it once. If the flag is already on, the value step announces it and the flag step does nothing. Code that sets the flag and the value itself, in that order, can still cause two announcements, and the last one finds the right state.

Tests should pin down the serialized output: CqOrNull and TmpOrNull set to a number, to 0 and to null should give an element, an element and no element, and no new element name should ever appear. They should also check that assigning Cq alone still leaves the flag false. For the priming method, I would record the notifications and expect PrimingMethodOrNull exactly once when going from absent to a value, from one value to another, and back to null, and not at all when PrimingMethod changes with the flag off.

@@ -157,7 +157,19 @@
         public PrimingMethodType PrimingMethod
         {
             get { return m_primingMethod; }
-            set { if (m_primingMethod != value) { m_primingMethod = value; OnPropertyChanged("PrimingMethod"); } }
+            set
+            {
+                if (m_primingMethod != value)
+                {
+                    m_primingMethod = value;
+                    OnPropertyChanged("PrimingMethod");
+                    // While the flag is false PrimingMethodOrNull stays null, so it has not changed.
+                    if (m_primingMethodSpecified)
+                    {
+                        OnPropertyChanged("PrimingMethodOrNull");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -169,7 +181,19 @@
         public bool PrimingMethodSpecified
         {
             get { return m_primingMethodSpecified; }
-            set { if (m_primingMethodSpecified != value) { m_primingMethodSpecified = value; OnPropertyChanged("PrimingMethodSpecified"); } }
+            set { if (m_primingMethodSpecified != value) { m_primingMethodSpecified = value; OnPropertyChanged("PrimingMethodSpecified"); OnPropertyChanged("PrimingMethodOrNull"); } }
+        }
+
+        /// <summary>
+        /// PrimingMethod and its flag as one value: null when primingMethod is not written. Setting
+        /// null clears only the flag and leaves PrimingMethod as it was.
+        /// </summary>
+        [XmlIgnore]
+        public PrimingMethodType? PrimingMethodOrNull
+        {
+            get { return m_primingMethodSpecified ? m_primingMethod : (PrimingMethodType?)null; }
+            // The value is stored before the flag so that this property is announced only once.
+            set { if (value.HasValue) { PrimingMethod = value.Value; } PrimingMethodSpecified = value.HasValue; }
         }
 
         /// <summary>
@@ -253,6 +277,17 @@
         public bool CqSpecified { get; set; }
 
         /// <summary>
+        /// Cq and its flag as one value: null when cq is not written. Setting null clears only the
+        /// flag and leaves Cq as it was.
+        /// </summary>
+        [XmlIgnore]
+        public float? CqOrNull
+        {
+            get { return CqSpecified ? Cq : (float?)null; }
+            set { if (value.HasValue) { Cq = value.Value; } CqSpecified = value.HasValue; }
+        }
+
+        /// <summary>
         /// The adp and then the mdp points repeat directly under the data element, in list order,
         /// after tar and cq.
         /// </summary>
@@ -281,6 +316,17 @@
         [XmlIgnore]
         public bool TmpSpecified { get; set; }
 
+        /// <summary>
+        /// Tmp and its flag as one value: null when tmp is not written. Setting null clears only the
+        /// flag and leaves Tmp as it was.
+        /// </summary>
+        [XmlIgnore]
+        public float? TmpOrNull
+        {
+            get { return TmpSpecified ? Tmp : (float?)null; }
+            set { if (value.HasValue) { Tmp = value.Value; } TmpSpecified = value.HasValue; }
+        }
+
         [XmlElement("fluor", Order = 2)]
         public float Fluor { get; set; }
     }
